A panel swap in the organize list can begin from the wrong place. A panel pressed earlier stays the swap source after the finger lifts, so a later press elsewhere can still pick it up. A press also stays able to start a swap after input is switched off or the page has moved on. During a swap, an item showing no panel can be highlighted or offered as the target.

Tie each swap to the press that began on that panel, ignore empty items as targets, and give every new press the list's normal drag sensitivity.

The swap gesture here has three stages. A press on an item records it as source A in the work data, the following touch frames decide whether that press has become a drag, and once the swap runs each item competes to be the target. The parent menu creates one of these items per panel and hands them all the same work data, so whatever one item leaves there is seen by every other item on the next frame.

The first problem sits between the first two stages. The drag check asks whether A's page and position equal this item's own, whether no swap is running, and whether dragging is on. None of that says that the finger now on the screen ever touched this item. It only says that this item was the last one recorded, which is a weaker fact.

Take an item showing page 0, position 3. The player presses it and lets go without dragging, and A holds 0 and 3. The player then presses a blank part of the screen and moves. No item passes CursorOverCheck at INPUT_START, so nobody records a new source. On the next INPUT_KEEP the item at 0 and 3 still matches, takes the limit of 50 and runs its drag check. If CheckDragX2Value then returns false, the swap starts from a panel the finger is not on.

How easily this shows depends on whether CheckDragX2Value looks at the touch as a whole or only at touches that began on its own button, and on whether the parent resets A between presses. Both still have to be checked. Either way, the item should not rely on someone else to tidy up a press that only it knows how to judge.

The obvious alternative is to reset A to -1 on release. I don't want that. The parent probably reads A when the finger lifts in order to carry out the swap, and the order in which it and the items run in that frame is not something this class should depend on. A private flag, m_DragPress, gives the item the missing fact and leaves the shared fields with the meaning they have.

At INPUT_START the flag becomes the result of the press test itself, so every displayed item answers afresh for each press: true for the one under the finger, false for the rest. In the example, the second press sets it to false on the item at 0 and 3. The INPUT_KEEP that follows finds nothing to check, and no swap begins. A direct press and drag on that item sets the flag to true and goes through the same limit and the same start sequence as now.

The second gap is that the two stages apply different rules. The press requires the item's page to be the current one, the screen to accept input and the position to be at least 0. The drag check requires none of these again. If input is switched off while the finger is down, or the current page moves from 0 to 1, the item on page 0 can still start a swap. I put the rules in one method, IsSwapSourceEnable, and have both stages ask it.

When that method says no during a touch, or A no longer matches, the press is dropped for good and not just skipped for the frame. Otherwise, switching input off and on again under a resting finger would revive an old gesture. It also settles the moment after a swap starts: with m_Change1_Now true, the source gives up its press on the next drag frame. If the swap were then ended with the finger still down, the item would not start a second one, whereas the present condition would match again.

Repeating the input check has one consequence I have to confirm. If the parent turns off an item's input as part of handling a press, before the drag is recognised, that item could no longer start a swap. I think it unlikely, since the press already insists on input being enabled, but it is the first thing to look at in the menu's own update.

The target stage has a different flaw. A hidden item holds -1 for both page and position, and -1 is also the value meaning that there is no target. With the target at -1 and -1, both comparisons in the tint code succeed for such an item and it gets WHITEGRAY. The hover test has the same hole, because an empty item under the finger would write its own -1 values over a real target. Whether a hidden screen still reaches this branch probably depends on the state the layout screen reports, but the comparison is wrong in any case.

So I add HasPanelData, which is simply position at least 0, the same bound the press already uses. With it, an empty item never writes itself as the target and its tint resolves to null even when the target is -1 and -1. An item at page 0, position 2 with the target at 0 and 2 still gets WHITEGRAY, and a target of page 1, position 2 still leaves it untinted. The nested comparisons collapse into one condition, because both of their negative branches do the same thing.

The drag limit belongs to the same idea of a press starting clean. Once an item has been held, its limit stays at 50, or at -1 if a swap began, where InitStart had given it the scroll item setting. I restore that setting at INPUT_START. Restoring on release looks more natural, but the release frame still has the layout screen's own update ahead of it, which probably judges the tap there. Changing the limit just before that could turn a slightly shaky tap into a miss. At the start of a press there is no such judgement to disturb.

The flag also has to end in the places where no new press arrives to reset it. Any touch type other than the start and the three held ones now counts as the end of the press, which assumes that those three cover a finger that is still down, and that needs checking against the enum. Hiding an item drops the flag as well, since it might miss the release while it is off the screen, and so does the common reset used around initialisation and teardown. None of these touches A or the target in the shared data.

Tests should pin down the sequences more than single frames. Press and release 0 and 3, then press blank space and drag: Req_PanelChangeStart must not be called. Press 0 and 3 and drag: it must be called once. Switch input off and on, or change the current page and back, between press and drag: no call. Run a swap with the target at -1 and -1 and an item without a panel: its colour must be null. Finally, hold an item, release it and press again: the scroll item limit must be applied before anything else happens.

@@ -28,6 +28,9 @@
 	int															m_OrganizeData_PageIndex = -1;	// 現在のページ番号
 	int															m_OrganizeData_Position = -1;	// 現在の部屋位置番号
 
+	// 現在の押下がこのアイテムから始まったものかどうか
+	bool														m_DragPress;
+
 	// ドラッグ操作が有効かどうか
 	bool														m_DragSystem;
 
@@ -78,6 +81,7 @@
 		// 変化する要素
 		m_OrganizeData_PageIndex = -1;
 		m_OrganizeData_Position = -1;
+		m_DragPress = false;
 		// Dragging stays off until InitStart turns it on.
 		m_DragSystem = false;
 
@@ -251,16 +255,15 @@
 				// 入力開始処理
 				if(touchtype == GameInput.eTouchType.INPUT_START)
 				{
-					// A press on this item records it as drag source A, but only when dragging is
-					// on, the item shows data on the current page, no swap is running and input is
-					// enabled.
-					if(		(m_DragSystem == true)
-						&&	(m_ListItem_LayoutImageButton.CursorOverCheck(touchinfo) == true)
-						&&	(m_WorkData.m_Current_PageIndex == m_OrganizeData_PageIndex)
-						&&	(m_WorkData.m_Change1_Now == false)
-						&&	(m_LayoutScreen.IsInput() == true)
-						&&	(m_OrganizeData_Position >= 0)
-						)
+					// Every press starts from the limit given in InitStart, whatever the previous
+					// press left behind.
+					m_ListItem_LayoutImageButton.SetDragLimit_ScrollItem();
+
+					// A press on this item records it as drag source A, but only when the item can
+					// be picked up. A press anywhere else takes the previous press away from it.
+					m_DragPress =	(IsSwapSourceEnable() == true)
+								&&	(m_ListItem_LayoutImageButton.CursorOverCheck(touchinfo) == true);
+					if(m_DragPress == true)
 					{
 						float	bx = 0.0f;
 						float	by = 0.0f;
@@ -306,11 +309,17 @@
 						||	(touchtype == GameInput.eTouchType.INPUT_DRG)
 						)
 				{
-					if(		(m_WorkData.m_Change1_A_PageIndex	== m_OrganizeData_PageIndex)
-						&&	(m_WorkData.m_Change1_A_Position	== m_OrganizeData_Position)
-						&&	(m_WorkData.m_Change1_Now			== false)
-						&&	(m_DragSystem == true)
+					// The press is kept only while this item is still the recorded source and can
+					// still be picked up. Once dropped, it does not return before the next press.
+					if(		(IsSwapSourceEnable() == false)
+						||	(m_WorkData.m_Change1_A_PageIndex	!= m_OrganizeData_PageIndex)
+						||	(m_WorkData.m_Change1_A_Position	!= m_OrganizeData_Position)
 						)
+					{
+						m_DragPress = false;
+					}
+
+					if(m_DragPress == true)
 					{
 						// Only the source item checks for a drag, under a stricter limit of 50.
 						// Once CheckDragX2Value returns false, the limit goes back to -1, the swap
@@ -330,13 +339,14 @@
 						}
 					}
 
-					// During a swap every item updates the shared target. The item under the touch
-					// becomes the target, and an item that was the target but is no longer touched
-					// clears it back to -1.
+					// During a swap the items update the shared target. The item under the touch
+					// becomes the target if it shows a panel, and an item that was the target but
+					// is no longer touched clears it back to -1.
 					if(m_WorkData.m_Change1_Now == true)
 					{
 						// ドラッグ開始元は制御を邪魔しない
 						if(		(m_ListItem_LayoutImageButton.CursorOverCheck(touchinfo))
+							&&	(HasPanelData() == true)
 							&&	(m_DragSystem == true)
 							)
 						{
@@ -352,24 +362,27 @@
 							m_WorkData.m_Change1_Target_PageIndex	= -1;					// 対象の部屋位置を適用する
 						}
 						// 可視化
-						if(m_WorkData.m_Change1_Target_Position	== m_OrganizeData_Position)
-						{
-							// Only the item whose page and position both match the target gets the
-							// WHITEGRAY tint; every other item has its tint removed.
-							if(m_WorkData.m_Change1_Target_PageIndex	== m_OrganizeData_PageIndex)
-							{
-								m_ListItem_LayoutImageButton.SetColor("WHITEGRAY");
-							}
-							else
-							{
-								m_ListItem_LayoutImageButton.SetColor(null);
-							}
+						// Only an item that shows a panel and matches the target in both page and
+						// position gets the WHITEGRAY tint. An empty item holds -1, which is also
+						// the value for "no target", so it must not be compared.
+						if(		(HasPanelData() == true)
+							&&	(m_WorkData.m_Change1_Target_Position	== m_OrganizeData_Position)
+							&&	(m_WorkData.m_Change1_Target_PageIndex	== m_OrganizeData_PageIndex)
+							)
+						{
+							m_ListItem_LayoutImageButton.SetColor("WHITEGRAY");
 						}
 						else
 						{
 							m_ListItem_LayoutImageButton.SetColor(null);
 						}
 					}
+				}
+				// 入力終了処理
+				else
+				{
+					// The press is over. The shared source A is left as it is for its readers.
+					m_DragPress = false;
 				}
 			}
 			break;
@@ -381,6 +394,29 @@
 		m_LayoutScreen.ContMain(uic_flag, true);
 	}
 
+	/*-------------------------------------------------------------------*/
+	/*!
+		@brief		部屋の情報を表示しているかどうか
+		@note
+	*/
+	private bool HasPanelData()
+	{
+		return (m_OrganizeData_Position >= 0);
+	}
+	/*-------------------------------------------------------------------*/
+	/*!
+		@brief		入れ替えの開始元になれるかどうか
+		@note		押下時とドラッグ開始判定時の両方で使用する。
+	*/
+	private bool IsSwapSourceEnable()
+	{
+		return	(m_DragSystem == true)
+			&&	(HasPanelData() == true)
+			&&	(m_WorkData.m_Current_PageIndex == m_OrganizeData_PageIndex)
+			&&	(m_WorkData.m_Change1_Now == false)
+			&&	(m_LayoutScreen.IsInput() == true);
+	}
+
 	/////////////////////////////////
 	// デフォルトコールバック
 	/////////////////////////////////
@@ -479,6 +515,8 @@
 			m_OrganizeData_PageIndex		= -1;
 			m_OrganizeData_Position			= -1;
 			m_ListItem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
+			// A hidden item may miss the release, so its press ends here.
+			m_DragPress = false;
 		}
 	}
 
